A vacation record holds a start date, an end date and a day count, but nothing ties them together. Move a date and the old count stays, so each caller has to remember the arithmetic. Callers should be able to ask a record to keep its day count in step with its dates, counting calendar days with both ends included, starting as soon as they ask. Without a valid period the count should be empty. A count typed by hand holds until a date next changes. Copies keep the choice, XML output does not carry it, and records that never ask behave as today.

The data class says it plainly: NoOfDays is stored as given, and nothing derives it from FromDate and ToDate or checks it against them. The setters for the two dates bear this out. Each one calls SendPropertyChanging, stores the value, raises SendPropertyChanged for its own name and moves an Unchanged entity to Changed. The count is never touched, so it can disagree with the dates sitting right beside it.

Take a vacation with FromDate 4 March 2024, ToDate 8 March 2024 and NoOfDays 5. Today, setting ToDate to 12 March stores the date, raises the event for ToDate, and leaves NoOfDays at 5 although the period now covers nine days. With the option on, the same assignment ends with NoOfDays at 9, because the difference between the two dates is eight days and the count adds one for the first day.

I make this something the caller switches on, not the new normal. The update path in the service assigns FromDate, then NoOfDays, and ToDate after that. If every date assignment recalculated, setting ToDate last would overwrite a stored count that may deliberately differ from the calendar span, for instance because weekends are left out. With the flag false by default, that sequence gives exactly what it gives now, as UpdateNoOfDays returns before doing anything.

Another route would be a read-only property that computes the span and leaves NoOfDays alone. That is smaller, but it leaves two numbers on one record and still expects every caller to copy one into the other. The value that gets stored is NoOfDays, so that is the one worth keeping right. The opposite idea, rejecting a count that does not match the dates, would break callers who store a working-day figure on purpose.

The recalculation belongs in the date setters, directly after each one's SendPropertyChanged. At that point the new date is already in the entity data, so the calculation reads current values. I assign the result through the public NoOfDays property instead of writing the field, because writing the field directly would bypass notifications. That setter probably follows the same pattern as the date setters, ignoring an equal value and raising its own event otherwise, so a bound form should hear about the new count. A listener on the date event still sees the previous count for a moment, and the count follows immediately.

Times of day need care, since both dates are full DateTime values. From 4 March 17:00 to 5 March 09:00 is only sixteen hours, so a plain subtraction gives zero whole days and a count of 1, although two calendar days are involved. Taking the Date part of both sides first gives 2. A vacation that starts and ends on the same day counts as 1, whatever the times are.

When one date is missing, or the end falls before the start, there is no sensible number. Keeping the last count would bring back the stale figure this is meant to remove, and a zero or negative count would look like real data, so I set null. This also makes moving a whole period harmless. With 4 to 8 March in place, setting FromDate to 11 March gives null for the moment, and setting ToDate to 13 March then gives 3. No order of assignment is forced on the caller.

Switching the option on recalculates at once, otherwise a record loaded with a wrong count would keep it until somebody happened to touch a date. That does mean turning it on for a record without dates clears its count, which the property comment has to state. Switching it off leaves the current number alone. I also leave direct assignment to NoOfDays open while the option is on: such a value stands until the next date change, which suits a one-off correction better than silently ignoring the caller.

The choice describes how the object behaves and is not vacation data, so it lives on the entity and not in the inner data class. Copy already carries over the state, the event suspension and the tag, and the new flag has to travel with them, or a copy would quietly stop following its dates. I mark the property with XmlIgnore so that XML written by XmlSerializer keeps its present shape. Whether another serializer handles these entities still has to be checked. The comment on the NoOfDays field also needs to mention the option.

Tests should pin down the default first: with the option off, changing either date leaves NoOfDays as it was. With it on, I want the 5 to 9 example, a same-day vacation giving 1, the sixteen-hour case giving 2, and null for a missing date and for a reversed period. Further cases should cover the immediate recalculation on switching on, a typed count surviving until the next date change, and a copy that goes on following its own dates without affecting the source.

@@ -50,7 +50,8 @@
 			public Nullable<DateTime> LastUpdated;
 			/// <summary>
 			/// NoOfDays is stored as given; nothing in this class derives it from FromDate and
-			/// ToDate or checks it against them.
+			/// ToDate or checks it against them. The outer entity does so only while its
+			/// NoOfDaysFollowsDates option is on.
 			/// </summary>
 			public Nullable<int> NoOfDays;
 			public Nullable<bool> SalaryExpose;
@@ -160,6 +161,10 @@
 		/// detection, EqualOriginal and CancelChanges compare with.
 		/// </summary>
 		private HR_EmployeeVacationEntityData _originalData;
+		/// <summary>
+		/// Behaviour option, not vacation data: it is in neither snapshot and is off by default.
+		/// </summary>
+		private bool _noOfDaysFollowsDates;
 
 		/// <summary>
 		/// Both snapshots start equal (id 0, all other fields null), so HasDataChanged is false
@@ -304,6 +309,8 @@
 					SendPropertyChanging();
 					this._entityData.FromDate = value;
 					SendPropertyChanged("FromDate");
+					// Does nothing unless NoOfDaysFollowsDates is on.
+					UpdateNoOfDays();
 					if (this._entityState == EntityState.Unchanged)
 					{
 						this._entityState = EntityState.Changed;
@@ -406,6 +413,8 @@
 					SendPropertyChanging();
 					this._entityData.ToDate = value;
 					SendPropertyChanged("ToDate");
+					// Does nothing unless NoOfDaysFollowsDates is on.
+					UpdateNoOfDays();
 					if (this._entityState == EntityState.Unchanged)
 					{
 						this._entityState = EntityState.Changed;
@@ -455,6 +464,51 @@
 		}
 
 		/// <summary>
+		/// When true, every change of FromDate or ToDate sets NoOfDays to the number of calendar
+		/// days in the period, first and last day included, or to null when a date is missing or
+		/// ToDate lies before FromDate. Switching it on recalculates at once; switching it off
+		/// keeps the current number. A NoOfDays assigned directly stands until a date changes.
+		/// </summary>
+		[XmlIgnore]
+		public bool NoOfDaysFollowsDates
+		{
+			get { return _noOfDaysFollowsDates; }
+
+			set
+			{
+				if (_noOfDaysFollowsDates != value)
+				{
+					this._noOfDaysFollowsDates = value;
+					UpdateNoOfDays();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recalculates NoOfDays from the current dates while NoOfDaysFollowsDates is on.
+		/// </summary>
+		private void UpdateNoOfDays()
+		{
+			if (!this._noOfDaysFollowsDates)
+				return;
+
+			Nullable<int> days = null;
+
+			if (_entityData.FromDate.HasValue && _entityData.ToDate.HasValue)
+			{
+				// Only the calendar days matter, so the times of day are dropped first.
+				DateTime firstDay = _entityData.FromDate.Value.Date;
+				DateTime lastDay = _entityData.ToDate.Value.Date;
+
+				if (lastDay >= firstDay)
+					days = (lastDay - firstDay).Days + 1;
+			}
+
+			// Goes through the property so that the events and the state change are kept.
+			this.NoOfDays = days;
+		}
+
+		/// <summary>
 		/// Thin pass-through: replacing the list raises no events and leaves the state unchanged.
 		/// </summary>
 		public List<HR_VacationBalanceDetail> HR_VacationBalanceDetailList
@@ -471,8 +525,8 @@
 		public HR_EmployeeVacation Copy()
 		{
 			// Returns a separate entity whose two snapshots are copies of this one's, with state,
-			// event-suspension flag and tag carried over; the balance-detail list is still shared
-			// with this entity.
+			// event-suspension flag, tag and NoOfDaysFollowsDates option carried over; the
+			// balance-detail list is still shared with this entity.
 			var copy = new HR_EmployeeVacation();
 
 			copy._entityData = _entityData.Copy();
@@ -480,6 +534,8 @@
 			copy._entityState = this._entityState;
 			copy._suspendEntityEvents = this._suspendEntityEvents;
 			copy._tag = this._tag;
+			// Set through the field, so copying never recalculates NoOfDays.
+			copy._noOfDaysFollowsDates = this._noOfDaysFollowsDates;
 
 			return copy;
 		}
